When cancelling picks fails for a case, the log only says that cancelling failed. It does not name the order, the case, the inner pack or the picks, or say which inner packs of that case were already cancelled. If several picks are refused, only the first reason survives. A failed initial inspection save writes no log entry of its own saying which step broke. Please make both failures traceable from the log alone, so support can see what is left half done. Results, exception types and messages that callers receive must stay as they are.

The cancel loop works case by case and turns any exception into a failed result entry. Its only trace is a log entry with the fixed text 取消拣货失败 plus the exception. That text is identical for every order and every case, so whoever reads the log has to guess which case the exception belongs to. Several failing cases in one call produce several entries with the same heading.

The gap matters most for cases split into inner packs. Each pack is cancelled in its own child context, one after the other, so when the second pack fails the first one has already been through its cancel call. Whether that work is saved at that point depends on DetailCancelPick, but a separate context per pack suggests that it probably is. The case is then half cancelled, and neither the log heading nor the exception says so.

A second loss happens in the private overload. It receives a list of results, picks the first one whose IS_OK is "N", and throws its ERROR_MSG. If three picks are refused for three different reasons, two of the reasons vanish there. An operator fixes the first one, tries again, and only then meets the next.

To cover the first gap I keep two small pieces of progress per case, declared before the try so that the catch can read them: the inner pack being worked on, and the packs whose cancel call has returned. The current pack is set at the very top of the inner loop, before the child context and the id lists are built. That position matters, because a failure while preparing a pack must be blamed on that pack and not on the previous one.

The catch then builds one message from order, case, inner pack if there is one, and the pick ids of the failing unit. When currentPack is null, either the case has no inner packs or the check for mixed rows refused it before any pack started, and listing every pick of the case is right. Otherwise only the rows of that pack are listed. The heading keeps its old first words, so a search for 取消拣货失败 still finds these entries.

I also list picks that have no ORDER_LINE_ID. The cancel loop reads that column through .Value, and for a null the framework's exception only says that a nullable object has no value, which tells support nothing about the row. Naming the pick ids with the missing line number turns that into something a person can correct. The part appears only when such rows exist.

For the lost reasons, the simplest idea is to join all messages into the thrown exception. I reject it, because the catch reports the exception's message in the result entry, and callers would suddenly get a different text. Logging straight from the overload would instead give two entries for one failure, the first with an exception that has not been thrown yet and so has no stack trace. I attach the joined reasons to the exception's Data dictionary and let the catch place them in its single entry. The thrown type and message stay exactly the same.

Take order S1 and case C1, with pack A holding P1 and pack B holding P2 and P3. A succeeds, and both picks of B are refused with reasons x and y. Today the log heading is 取消拣货失败 and the exception says x. With the new lines the heading reads 取消拣货失败，单号:S1，箱号:C1，内包装:B，拣货明细:P2,P3，已取消内包装:A，全部失败原因:2条 x；y, and the exception still says x. If only P2 is refused, the last part is absent, since the exception already carries the one reason. Equal reasons are written once, while the count still gives the number of refused picks.

One corner needs a careful reading. A pack is noted as finished inside the using block, right after its cancel call returns, so if closing the child context throws, the same pack appears both as the current one and as a finished one. I accept that, because it is accurate: the call came back and the failure came afterwards. The message building itself must not throw, since an exception inside the catch would stop the remaining cases; it only filters rows already in memory and joins strings, and string.Join tolerates null elements.

SaveInitialInspect has a similar blind spot. It runs SaveRejectQty, SaveReceiveQty and SaveReceiptEquipmentDetail, then commits, and nothing here records where it stopped. A database error from Commit in particular says little about the receipt behind it. I track the current step by method name and wrap the four calls in a try whose catch logs receipt, SKU, step and the number of receipt lines, then rethrows with a bare throw so the caller gets the same exception with its stack trace. For receipt R1 and SKU K1 failing in the second step, the entry reads 保存点验信息失败，入库单:R1，货品:K1，步骤:SaveReceiveQty，入库单行数:4 when the receipt has four lines.

The try starts only after the check that the SKU is on the receipt. That refusal already explains itself, so logging it as a failed save would be noise. A business refusal raised inside one of the save steps does get logged now, which I think is fair, because by then the save has begun. If an outer layer also logs unhandled exceptions, the same failure will appear twice there; that still has to be checked, but the entry written here is the one that knows the step. The order of the steps and the single commit at the end do not change.

A test should pin the unchanged side first: a refused cancel still throws a BusinessException whose message is the first refused ERROR_MSG, and an inspection step that throws lets the same exception through without reaching Commit. On the log side, a case whose second pack fails should name that pack, only its picks, and the first pack as finished. A row without a line number should show up by pick id, and a case with a single refusal should have no list of all reasons.

@@ -87,6 +87,10 @@
             //根据外层箱汇总
             foreach (var group in pickDetails.GroupBy(g => g.CASE_ID).ToArray())//按箱顺序
             {
+                // Progress inside the case, kept for the failure log: the inner pack being worked
+                // on, and the inner packs whose cancel call has already returned.
+                string currentPack = null;
+                var finishedPacks = new List<string>();
                 try
                 {
                     // A case is either fully split into inner packs or not split at all. For
@@ -104,6 +108,7 @@
                         // calls.
                         foreach (var iGrouping in group.ToList().GroupBy(s => s.PICK_UDF3))//按内箱顺序
                         {
+                            currentPack = iGrouping.Key;
                             using (IWorkContextScope childContainer = UnityTool.GetCreateChildContainer(whConfig))
                             {
                                 var shippingunitywork = childContainer.WorkContext as IWmsWorkContext;
@@ -112,6 +117,7 @@
                                 // exception is caught as a failure of this case.
                                 List<decimal> lineIdList = iGrouping.Select(s => s.ORDER_LINE_ID.Value).Distinct().ToList();
                                 CancelPick(id, true, lineIdList, pickIdList, shippingunitywork);
+                                finishedPacks.Add(iGrouping.Key);
                             }
 
                         }
@@ -143,9 +149,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and recorded with the order id and message, and the
-                    // loop moves on to the next case.
-                    LogExExt.LogFullException($"取消拣货失败", ex);
+                    // Without a current inner pack the whole case is the failing unit; otherwise
+                    // only the rows of that pack are.
+                    var failedRows = group.Where(w => currentPack == null || w.PICK_UDF3 == currentPack).ToList();
+                    var noLinePicks = failedRows.Where(w => w.ORDER_LINE_ID == null).Select(s => s.PICK_ID).ToList();
+
+                    var logParts = new List<string>
+                    {
+                        $"取消拣货失败，单号:{id}",
+                        $"箱号:{group.Key}"
+                    };
+                    if (currentPack != null)
+                        logParts.Add($"内包装:{currentPack}");
+                    logParts.Add("拣货明细:" + string.Join(",", failedRows.Select(s => s.PICK_ID)));
+                    // Finished packs ran in their own contexts, so the case may be half cancelled.
+                    if (finishedPacks.Count > 0)
+                        logParts.Add("已取消内包装:" + string.Join(",", finishedPacks));
+                    if (noLinePicks.Count > 0)
+                        logParts.Add("缺少订单行号:" + string.Join(",", noLinePicks));
+                    if (ex.Data[CancelPickFailuresKey] is string pickFailures)
+                        logParts.Add("全部失败原因:" + pickFailures);
+
+                    // The failure is logged with these details and recorded with the order id and
+                    // message, and the loop moves on to the next case.
+                    LogExExt.LogFullException(string.Join("，", logParts), ex);
                     result.Add(new SyncResult()
                     {
                         IS_OK = "N",
@@ -162,6 +189,11 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which a refused cancel carries all its failure reasons to the log.
+        /// </summary>
+        private const string CancelPickFailuresKey = "CancelPickFailures";
+
+        /// <summary>
         /// Cancels the given picks of the order in the box's own work context
         /// (OutboundInfoService.DetailCancelPick); the first failure is thrown, so the box is reported
         /// as failed. Whether the box is split into inner packs does not change the cancel.
@@ -170,10 +202,19 @@
         {
             // A null result list leaves fail null, so nothing is thrown.
             var results = workContext.Resolve<OutboundInfoService>().DetailCancelPick(pickIds, workContext);
-            var fail = results?.FirstOrDefault(n => n.IS_OK == "N");
+            var fails = results?.Where(n => n.IS_OK == "N").ToList();
+            var fail = fails?.FirstOrDefault();
             if (fail != null)
             {
-                throw new BusinessException(fail.ERROR_MSG);
+                var error = new BusinessException(fail.ERROR_MSG);
+                // The message stays the first reason only; when more picks are refused, all
+                // reasons travel in Data for the log entry of the case.
+                if (fails.Count > 1)
+                {
+                    error.Data[CancelPickFailuresKey] = $"{fails.Count}条 "
+                        + string.Join("；", fails.Select(n => n.ERROR_MSG).Distinct());
+                }
+                throw error;
             }
         }
 
@@ -334,14 +375,28 @@
             IEnumerable<receipt_detail> rdetail = details.Where(x => x.SKU_ID == editDTO.SkuId);
             if (!rdetail.Any())
                 throw new BusinessException("入库单不存在该货品".R());
-            // Reject quantities go only to the lines of the SKU, while equipment details attach to
-            // its first matching line.
-            SaveRejectQty(editDTO, rdetail);
-            SaveReceiveQty(editDTO, details);
-            SaveReceiptEquipmentDetail(editDTO, rdetail.First());
-            // The single Commit comes after all three save steps, so an exception in any of them
-            // skips it.
-            _unitOfWork.Commit(true);
+            // The step name is kept up to date so that the log entry can tell where the save broke.
+            string step = nameof(SaveRejectQty);
+            try
+            {
+                // Reject quantities go only to the lines of the SKU, while equipment details attach
+                // to its first matching line.
+                SaveRejectQty(editDTO, rdetail);
+                step = nameof(SaveReceiveQty);
+                SaveReceiveQty(editDTO, details);
+                step = nameof(SaveReceiptEquipmentDetail);
+                SaveReceiptEquipmentDetail(editDTO, rdetail.First());
+                // The single Commit comes after all three save steps, so an exception in any of
+                // them skips it.
+                step = nameof(_unitOfWork.Commit);
+                _unitOfWork.Commit(true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still gets the original exception.
+                LogExExt.LogFullException($"保存点验信息失败，入库单:{editDTO.ReceiptId}，货品:{editDTO.SkuId}，步骤:{step}，入库单行数:{details.Count}", ex);
+                throw;
+            }
         }
 
     }
